When parsing a ScanComplete2 event fails partway through, the event is left holding a mixture: fields read before the failure have their new values, while the rest keep whatever they held earlier. Count, Data and Status then describe no scan that ever happened, and code that catches the exception and looks at the event again can be misled. A failed parse should leave all three values exactly as they were before the call. It must still mark the event as ParseError and rethrow the exception, and successful parsing must give the same result as today.

ParseBinaryStream reads straight into the event. UnPack gets this.count and then this.data as its out arguments, and the result of ReadEnum goes directly into this.status. Each read therefore becomes part of the event the moment it finishes, before anyone knows whether the next one will succeed. The catch block sets Parsed to ParseError and rethrows, but it does nothing about fields that have already been overwritten. The summary above the method even describes this, saying that fields read before the failure keep their new values.

That is a poor state for this event, because its three values belong together: the count, the offset data and the status all describe one completed scan. Take an event constructed with a count of 5, some data D1 and status ScanStatus.a, and give it a stream whose count reads as 9 but which ends before the data. Today Count is 9 afterwards and Status is still ScanStatus.a. If the stream ends only before the status, Count is 9, Data is the new value, and Status is still the old one. ParseError does warn a careful reader, but the values themselves look perfectly ordinary.

The cause is that reading and storing are one step. I want to separate them: read all three values into locals, and touch the fields only once the last read has returned. With the same two truncated streams, the exception then leaves the method before any field is assigned, so Count is 5, Data is D1 and Status is ScanStatus.a in both cases. With a complete stream carrying 9, a new data value and a status, the event ends up with exactly those three values and Parsed set to Parsed, as it does now.

The obvious alternative is to remember the old values and put them back in the catch block. That gives a similar end result, but the event still passes through the mixed state while reading, and the restore code has to be kept correct on the one path that is exercised least. Resetting the fields to empty values on failure is another option, but it would throw away good values from before the call and replace one misleading state with another. Locals need no undo at all.

The constructor that takes count, data and status already makes the same three assignments that the parser now needs at its end. I would rather have one private method, SetFields, that stores the three together, and use it from both. It only assigns, so the constructor still takes its arguments as given, and the parser has a single call that marks the point where the event changes. That call sits after the last read and before Parsed is set, so the success status never gets ahead of the values.

One naming trap needs care. The method has an int parameter called count, which is not the event's count, and the present comment exists to warn about that. I name the locals parsedCount, parsedData and parsedStatus so they cannot be confused with either, and the comment should now explain why the values wait in locals. The order of reads stays count, data, status, and the cast on the ReadEnum result stays too, so the bytes consumed on a good stream are the same.

Some things deliberately do not change. The reader is not rewound after a failure, so whatever was consumed stays consumed, and the original exception still propagates through the bare throw. The only difference a caller can notice is that partially read values are no longer exposed after an error. Anyone who inspected them for diagnosis would lose that, but the summary should state the new rule plainly, and so should the general comment describing the event.

A test should start from an event with known, distinctive values and parse streams cut before the data and before the status. In each case it should expect the exception, ParseError, and all three original values. A second case should parse successfully first and then fail on the same instance, checking that the values of the first parse survive while Parsed moves to ParseError. A complete stream should still replace all three.

@@ -3,7 +3,8 @@
  * Offset64Value and a ScanStatus, and converts it to and from a binary stream. The default
  * constructor starts with new empty values and status ScanStatus.a. The other constructor and the
  * setters take values as given. ToBinaryStream and ParseBinaryStream walk the fields in the same
- * order, and the parser records success or failure in the base Parsed status.
+ * order, and the parser records success or failure in the base Parsed status. The parser changes
+ * the fields only after all of them have been read, so a failed parse leaves the former values.
  */
 namespace App.Variables
 {
@@ -28,6 +29,15 @@
         }
 
         public ScanComplete2Event(Brimeto.Types.TU32 count, Offset64Value data, ScanStatus status)
+        {
+            this.SetFields(count, data, status);
+        }
+
+        /// <summary>
+        /// Stores the three values that together describe one completed scan. The values are taken
+        /// as given, and the Parsed status is left to the caller.
+        /// </summary>
+        private void SetFields(Brimeto.Types.TU32 count, Offset64Value data, ScanStatus status)
         {
             this.count = count;
             this.data = data;
@@ -125,19 +135,26 @@
         }
 
         /// <summary>
-        /// Parsed is set only after all three fields have been read. On any exception it becomes
-        /// ParseError, fields read before the failure keep their new values, and the exception is
-        /// rethrown.
+        /// The fields and Parsed are set only after all three values have been read. On any
+        /// exception Parsed becomes ParseError, the fields keep the values they had before the
+        /// call, and the exception is rethrown. The reader is not moved back.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // Here this.count is the field, not the count parameter of the method. UnPack
-                // writes into the field through its out argument.
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.count);
-                Brimeto.Types.Globals.UnPack<Offset64Value>(reader, out this.data);
-                this.status = (ScanStatus)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ScanStatus>(reader);
+                // The values wait in locals until the last read has succeeded, so that a stream
+                // that fails halfway cannot leave a mix of old and new values in the event.
+                // parsedCount is the count of the event, not the count parameter of the method.
+                Brimeto.Types.TU32 parsedCount;
+                Offset64Value parsedData;
+                ScanStatus parsedStatus;
+
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out parsedCount);
+                Brimeto.Types.Globals.UnPack<Offset64Value>(reader, out parsedData);
+                parsedStatus = (ScanStatus)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ScanStatus>(reader);
+
+                this.SetFields(parsedCount, parsedData, parsedStatus);
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (System.Exception)
